The connection tests cover one packet split inside a multi-byte character, but several framing cases go untested. A packet can be cut inside the "&sup;" split string itself. Packets with different titles can share one read. A failing packet can share its read with the packet after it. Consecutive requests must stay separate. Request() also has no time limit and treats end of stream as data, so a missing or cut-off request hangs the whole run instead of failing one test. The suite should cover these cases and fail promptly when the handler sends nothing.

The test plays the server over a single accepted NetworkStream. Request() reads that stream one byte at a time until the decoded buffer ends with "&sup;". Two things in that loop worry me. The stream is used with its default read timeout, which for a NetworkStream is infinite. So if the handler never sends the request a test expects, ReadByte blocks forever and the test runner hangs rather than reporting a failure. The second problem is worse. ReadByte returns -1 once the other end closes, and the loop casts whatever it gets straight to a byte. A closed connection therefore appends 0xFF to the buffer over and over. Decoding 0xFF yields a replacement character, so the buffer can never end with "&sup;" and the loop spins at full speed for good.

I want both cases to fail loudly. For the timeout, the right place is the constructor, straight after AcceptTcpClient().GetStream(). There I set _server.ReadTimeout to 5000 milliseconds, which matches the 5000 the other tests already pass to TryTake. A read that times out throws an IOException, and xUnit reports that as a failed test. The setting only affects the test's own end of the socket. The handler's socket is a different object, so the handler's behaviour is unchanged.

For end of stream, Request() keeps the value from ReadByte in a local variable and asserts that it is not negative before adding it. The assertion message says the connection closed in the middle of a request. I use Assert.True with a message rather than throwing an exception, because that keeps to the assertion style the file already uses and needs no new import. The doc comment on Request() currently says only that it reads up to the split string, so it gets a sentence about the two new ways it can fail.

Here is a concrete case. Suppose the handler drops the connection after sending half of a "reg" request. Today the buffer holds those bytes and then an endless run of 0xFF, and the test never ends. With the change, the first -1 fails the assertion. Suppose instead the handler sends nothing at all. Today ReadByte waits forever. With the change, the IOException arrives after five seconds.

Then there is framing coverage. PacketsSplitAcrossReadsOrSharingOneReadArriveWhole cuts the stream inside 免, which tests that the handler does not decode a partial read too early. It does not test the case that is most likely to break a delimiter-based reader: a read that ends partway through "&sup;" itself. A reader that searches each chunk on its own for the split string would miss a delimiter that straddles two reads. It would then either glue two packets together or drop one.

I add a Theory with a parameter called keep, with values 1 through 4. The cut is first.Length - 5 + keep, and "&sup;" is five ASCII bytes. So the first write ends after "&", "&s", "&su" or "&sup" respectively, and the rest of the delimiter leads off the second write. A keep value of 5 would put the cut exactly on a packet boundary, and the existing test's shared-read half already covers that, so I leave it out. The cut is worked out from the byte array rather than from a hard-coded number, so it holds whatever length the serializer produces for the Chinese disclaimer.

As an example, with keep set to 2 the first write is the whole first packet up to and including "&s". The second write starts with "up;" and carries all of the second packet. The test expects exactly two HomePageData events, with Disclaimer "一" and then "二". As in the existing split test, I sleep 300 ms between the writes to make two separate reads likely. I also add one more check the existing test lacks: a third TryTake with a short wait must come back false. A reader that keeps the stale partial delimiter in its buffer could otherwise deliver the first packet twice, and two successful takes alone would not catch that.

The existing shared-read case only ever puts packets with the same title together. A dispatcher that handles only the first packet of a read, or that reuses the title from the previous packet, would still pass it. So after UnknownTitleIsShownWithItsData I add a test that writes an ad, a HomePageXW and a second ad in one call. Both events feed a single BlockingCollection<string> with prefixes. The test takes three entries and compares them to "ad first", "page second", "ad third". That pins down both the dispatch per title and the order within one read.

ExceptionInAReplysHandlingIsShownAndReadingGoesOn writes the failing Popularity packet and the ad as two separate writes. That shows that the read loop survives an exception. It does not show that the rest of the same read survives. If the handler's catch wraps the whole chunk rather than each packet, the ad that follows in the same buffer would be thrown away, and the existing test would not notice, because its ad probably comes in a later read. The new test concatenates both packets into one write. It asserts the same three shown parts as before, the JsonReaderException text followed by "Popularity" and "not json", and then that the ad with url "after" still arrives. I keep the expected texts identical to the existing test, so the two tests agree on what the message box receives.

The last gap concerns requests. Only two tests read more than nothing from the handler, and each reads a single request. Request() stops right after the first "&sup;" and depends on the next call starting cleanly. I add a test that calls register twice, with the usernames "a" and "b", and then reads two requests. Each must start with {"title":"reg" and must contain its own escaped username field. In the raw frame that field is \"username\":\"a\", which the C# literal "\\\"username\\\":\\\"a\\\"" spells out. Under the present loop this would already work if the handler behaves. What the test pins down is that the handler sends two whole frames in call order, and that one Request() call never eats into the next frame. The new read timeout also matters here: if the second register sent nothing, the test would fail after five seconds instead of hanging.

I considered giving Request() a timeout parameter, or wrapping the read in a Task with its own deadline. The stream's own ReadTimeout is simpler. It applies to every read the test makes, and it needs no change to the two existing call sites. I also decided against switching Request() to bulk reads. Reading byte by byte is what guarantees it never consumes bytes belonging to the next frame, and the consecutive-requests test depends on exactly that.

None of the existing assertions are loosened or removed. The first test's exact match on the reg frame, the membertime StartsWith check and the timing of the split test all stay as they are. Placing the new tests next to the ones they extend keeps each related pair together: the delimiter Theory after the character-split test, the same-read exception test after the separate-write one, the mixed-title test after the unknown-title test, and the request test at the end beside the other test that reads requests. Every new test uses only members the file already touches: the two events, register, _box.WaitFor, Wait.For, Packet and Request.

@@ -41,6 +41,9 @@
             // and can complete inside the constructor before AcceptTcpClient is called below.
             _handler = new UserBaseMsgHandler("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, "7", _box);
             _server = listener.AcceptTcpClient().GetStream();
+            // A request the handler never sends makes Request() fail after five seconds with an
+            // IOException instead of blocking the whole run.
+            _server.ReadTimeout = 5000;
             // Only this one connection is wanted; stopping the listener leaves the accepted stream
             // open.
             listener.Stop();
@@ -58,6 +61,7 @@
 
         /// <summary>
         /// The next request the handler sent, read one byte at a time up to the split string.
+        /// Fails if nothing arrives within the read timeout or the connection closes first.
         /// </summary>
         private string Request()
         {
@@ -67,7 +71,11 @@
             // string, and reading stops right after its final ';'.
             while (!Encoding.UTF8.GetString(bytes.ToArray()).EndsWith("&sup;"))
             {
-                bytes.Add((byte)_server.ReadByte());
+                var b = _server.ReadByte();
+                // ReadByte gives -1 once the handler has closed its end; casting that to a byte
+                // would append 0xFF forever instead of failing.
+                Assert.True(b >= 0, "The connection closed in the middle of a request.");
+                bytes.Add((byte)b);
             }
             return Encoding.UTF8.GetString(bytes.ToArray());
         }
@@ -106,6 +114,33 @@
             Assert.True(pages.TryTake(out var second, 5000));
             Assert.Equal("免责声明", first.Disclaimer);
             Assert.Equal("第二条", second.Disclaimer);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void PacketSplitInsideTheSplitStringArrivesWhole(int keep)
+        {
+            var pages = new BlockingCollection<HomePageData>();
+            _handler.eventRecieveHomePageData += pages.Add;
+            var first = Packet("HomePageXW", "{\"Disclaimer\":\"一\"}");
+            var bytes = first.Concat(Packet("HomePageXW", "{\"Disclaimer\":\"二\"}")).ToArray();
+            // The first read ends after `keep` of the five bytes of "&sup;", so the handler sees
+            // a partial split string that must neither end the packet nor be lost.
+            var cut = first.Length - 5 + keep;
+
+            _server.Write(bytes, 0, cut);
+            Thread.Sleep(300);
+            _server.Write(bytes, cut, bytes.Length - cut);
+
+            Assert.True(pages.TryTake(out var a, 5000));
+            Assert.True(pages.TryTake(out var b, 5000));
+            Assert.Equal("一", a.Disclaimer);
+            Assert.Equal("二", b.Disclaimer);
+            // Nothing more arrives, so neither packet was delivered twice.
+            Assert.False(pages.TryTake(out _, 300));
         }
 
         [Fact]
@@ -127,6 +162,22 @@
         }
 
         [Fact]
+        public void ExceptionDoesNotDropAPacketThatSharedItsRead()
+        {
+            var ad = new TaskCompletionSource<StartAdvertising>();
+            _handler.eventAdvertisement += a => ad.TrySetResult(a);
+            // Unlike the test above, both packets go out in one write, so the failing packet and
+            // the ad are likely to arrive in the same read.
+            var bytes = Packet("Popularity", "not json").Concat(Packet("ad", "{\"url\":\"after\"}")).ToArray();
+            _server.Write(bytes, 0, bytes.Length);
+
+            var shown = _box.WaitFor(m => m.Length == 3);
+            Assert.Contains("JsonReaderException", shown[0]);
+            Assert.Equal(new[] { "Popularity", "not json" }, shown[1..]);
+            Assert.Equal("after", Wait.For(ad).url);
+        }
+
+        [Fact]
         public void QuitLoginRunsUserDueHandle()
         {
             var due = new TaskCompletionSource<bool>();
@@ -142,6 +193,24 @@
             _server.Write(Packet("somethingNew", "{\"a\":1}"));
             // An unknown title is shown as title, data, and an empty third part.
             Assert.Equal(new[] { "somethingNew", "{\"a\":1}", "" }, _box.WaitFor(m => m.Length == 3));
+        }
+
+        [Fact]
+        public void DifferentTitlesSharingOneReadAreHandledInOrder()
+        {
+            var seen = new BlockingCollection<string>();
+            _handler.eventAdvertisement += a => seen.Add("ad " + a.url);
+            _handler.eventRecieveHomePageData += p => seen.Add("page " + p.Disclaimer);
+            var bytes = Packet("ad", "{\"url\":\"first\"}")
+                .Concat(Packet("HomePageXW", "{\"Disclaimer\":\"second\"}"))
+                .Concat(Packet("ad", "{\"url\":\"third\"}"))
+                .ToArray();
+            _server.Write(bytes, 0, bytes.Length);
+
+            Assert.True(seen.TryTake(out var one, 5000));
+            Assert.True(seen.TryTake(out var two, 5000));
+            Assert.True(seen.TryTake(out var three, 5000));
+            Assert.Equal(new[] { "ad first", "page second", "ad third" }, new[] { one, two, three });
         }
 
         [Fact]
@@ -184,5 +253,20 @@
             // request out over the socket.
             Assert.StartsWith("{\"title\":\"membertime\"", Request());
         }
+
+        [Fact]
+        public void ConsecutiveRequestsArriveAsSeparateWholeFrames()
+        {
+            _handler.register("a", "1", "1", "1", "");
+            _handler.register("b", "2", "2", "2", "");
+            // Request() stops right after each split string, so the second read starts at the
+            // second frame's title, and the frames come in call order.
+            var first = Request();
+            var second = Request();
+            Assert.StartsWith("{\"title\":\"reg\"", first);
+            Assert.Contains("\\\"username\\\":\\\"a\\\"", first);
+            Assert.StartsWith("{\"title\":\"reg\"", second);
+            Assert.Contains("\\\"username\\\":\\\"b\\\"", second);
+        }
     }
 }
